Restoring focus to a scope does nothing useful when the remembered element can no longer take it. If that control has since been disabled, hidden or removed, keyboard focus does not enter the scope at all, and if it has moved to another part of the window, focus follows it there. In these cases focus should go to the first element in the scope, as when nothing is remembered.

SetFocusOnActiveElementInScope asks one question of the retained element: is it null? Any other value goes straight to Keyboard.Focus, and the MoveFocus fallback is reached only when nothing is remembered. But the retained element is a reference from an earlier moment, and the control behind it can change. WPF refuses keyboard focus to an element that is disabled or not visible, and it does so without throwing, so the method returns as if it had worked while focus stays where it was. For someone working by keyboard, that means the scope never becomes active.

Take a scope whose retained element is a button that was disabled after use. Under the present lines the reference is not null, Keyboard.Focus is called, the button declines, and the else branch is skipped. Under the new lines IsEnabled is false, CanRestoreFocus returns false, and MoveFocus goes to the first element in the scope. If the button is still enabled, visible and inside the scope, the check passes and Keyboard.Focus is called with it just as today. A null reference still leads to MoveFocus.

The tempting shortcut is to call Keyboard.Focus and compare its return value with the retained element. I don't trust that, because some controls pass focus on to an inner part, as an editable combo box does with its text box; the comparison would then call a successful restore a failure and pull focus away. It also comes too late for an element that now sits in another container, since focus would already have left the scope. Checking beforehand avoids both problems. I leave the Focusable property out of the check on purpose: WPF accepts focus on some elements, such as focus scopes, where that property is still at its false default, and testing it would turn away restores that work now.

IsVisible and IsEnabled both reflect the element's ancestors, so a collapsed panel or a disabled group around the control is covered, and an element taken out of the visual tree reports IsVisible as false. The remaining case is a live element outside the scope, which IsAncestorOf settles; it also returns true for the scope itself, so a scope that retained itself still qualifies. One visible consequence is that an outside element deliberately assigned as retained no longer receives focus through this method, which fits a method that promises focus in scope.

I don't clear the remembered reference when it is unusable. Both RuntimeControl and sessionview read GetRetainedFocusedElement directly, and this method should not alter what they get by itself, although moving focus to another element probably records that one where the behaviour is enabled. Tests should pin down a disabled, a collapsed, a removed and a relocated retained element, each ending with focus on the first element of the scope, plus an ordinary usable one that gets focus back.

@@ -62,14 +62,16 @@
 public static void SetFocusOnActiveElementInScope(UIElement scope)
 {
 // Reads the RetainedFocusedElement that this class keeps for scope.
-IInputElement retainedFocusedElement = GetRetainedFocusedElement(scope);
-if (retainedFocusedElement != null)
+UIElement retainedFocusedElement = GetRetainedFocusedElement(scope);
+// The element may have been disabled, hidden or moved elsewhere since it was retained.
+if (retainedFocusedElement != null && CanRestoreFocus(scope, retainedFocusedElement))
 {
 Keyboard.Focus(retainedFocusedElement);
 }
 else
 {
-// With nothing remembered, focus moves to the first element inside scope in tab order.
+// With nothing remembered, or only an element that can no longer be used, focus moves to the
+// first element inside scope in tab order.
 scope.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 }
 }
@@ -192,6 +194,30 @@
 }
 
 /// <summary>
+/// Determines whether the focus can go back to the retained element of the given scope.
+/// </summary>
+/// <param name="scope">
+/// The <see cref="UIElement"/> that the element was retained for.
+/// </param>
+/// <param name="retainedFocusedElement">
+/// The retained <see cref="UIElement"/>.
+/// </param>
+/// <returns>
+/// A boolean value indicating whether the retained element is usable and still within the scope.
+/// </returns>
+private static bool CanRestoreFocus(UIElement scope, UIElement retainedFocusedElement)
+{
+// Both values take the ancestors into account, and IsVisible is also false for an element that
+// was removed from the visual tree. Keyboard.Focus would silently do nothing in these cases.
+if (!retainedFocusedElement.IsVisible || !retainedFocusedElement.IsEnabled)
+{
+return false;
+}
+// An element that now lives in another container would take the focus out of scope.
+return scope.IsAncestorOf(retainedFocusedElement);
+}
+
+/// <summary>
 /// Called when the UIElement gets keyboard focus.
 /// </summary>
 /// <param name="dependencyObject">
